A general load rated current condition can only say which part it targets. The row must be exactly two cells, 対象部品 and 遮断器, so references.json cannot state that the setting is meant only for rated currents within certain limits.

Please let a row optionally continue with 定格電流, a lower limit and an upper limit in amperes, e.g. 対象部品;遮断器;定格電流;15;225. The condition should expose both limits and answer whether a given rated current is allowed, limits included. Malformed or reversed limits make the row invalid. Two-cell rows keep working as today, with no restriction. Enforcing the limits in the diagram controller is separate work.

The condition class for the general load rated current accepts one shape of row. The constant C_CONDITION_SIZE is 2, and the check compares it with Data.Length and returns false on any difference. The comment on the constants says the rest plainly: column 1 must hold the breaker part name and nothing else is parsed. So the only thing the entry can express is that the target is a breaker.

That is thin for a condition about a rated current. Whoever maintains the reference data has no way to say that a setting suits breakers from 15 A to 225 A and no others. Any attempt to put that into the row makes it longer, and the length comparison rejects the whole row, the valid part name included.

Take the row 対象部品, 遮断器, 定格電流, 15, 225. Under the present lines Data.Length is 5, the comparison with 2 fails and the check returns false, so no target part is registered. Under the new lines the length matches the second permitted size, the label in column 2 is recognised, and the limits become 15 and 225. Asking about 225 then gives true, because both ends are inclusive, while 250 gives false and 14.9 gives false.

The ordinary row 対象部品, 遮断器 has length 2. It passes the size comparison as before, skips the range step because its length is not the longer one, and ends up registering the same item under the same key. Its limits remain null, and the question about any rated current answers true. That is the right meaning for a row that states no restriction.

I want exactly two permitted lengths and not a minimum length. A row with three or four cells is a range someone has started and not finished, and accepting it as if it were unrestricted would hide the mistake. The label cell serves a similar purpose: five cells whose third is something other than 定格電流 are not a range, and reading two numbers out of them would be guesswork. Both limits are required for the same reason. A pure upper cap can still be written with a lower limit of 0.

The numbers need a fixed reading. The reference data is the same file whatever the regional settings of the machine, so I parse with the invariant culture, which needs System.Globalization. I allow only a decimal point in the number style. That way 12.5 is accepted, while a leading minus, a thousands separator or stray spaces make the row invalid. Since a sign cannot get through, there is no need for a separate test for negative limits. I use decimal and not double, so that a written limit such as 12.5 compares exactly with the same rated value.

Another way would be to store the limits as further entries in mItems, next to the target part. I decide against it. The item being built there has ItemType, ItemParam, Id and SubId, which are text-like and shaped for parts, so a limit would be stored as a string and parsed again by everyone who needs it. Code that walks through the items would also meet entries it does not expect. Two nullable decimal properties say directly what they hold, and null naturally means that the row gives no range.

Order matters inside the check. The item is added to mItems near the end, just before the method returns true, and the comment there warns that Add throws when the key is already present. I read the range before the item is built, so a row with bad limits returns false without leaving a registered target part behind. The reading step also assigns the two limits only after the label, both numbers and their order have passed, so a half-valid pair never becomes visible. I leave the behaviour of Add on a repeated check alone, since it has nothing to do with limits.

Reversed limits need their own rejection. A row with 225 and 15 parses perfectly well as two numbers, yet no rated current could ever satisfy it. Returning false exposes the mistake where the data is checked, not later as a setting that silently never applies. Equal limits stay valid, because 100 and 100 is a sensible way to name one single rating.

Some comments would become wrong otherwise. The one above the constants speaks of two cells and nothing else parsed, and the one at the item construction calls the breaker name the whole condition. Both need to speak of the part and leave room for the range. The JSON memo in the class description and the example row in the remarks should show the longer form too, since that is where someone writing reference data probably looks first.

On the calling side, the parts parameter model constructs this class from a string array, and the diagram controller takes an instance in SetGeneralLoadRatedCurrent. The constructor and TargetPartsType keep their form, so those uses go on compiling. The controller will not consult the limits by itself, however. Until it asks the condition whether the rated current is allowed, a five-cell row is accepted but probably applied without restriction, so no such row should go into references.json before that follow-up. It also still has to be checked that the common condition check in the base class has no objection to a longer row.

A test should pin the two-cell row with null limits and every current allowed, then the 15 to 225 row with both boundaries allowed and values just outside refused. Invalid rows deserve one case each: three or four cells, a wrong label, a non-numeric limit, a negative one, and reversed limits. For each of these the check returns false and TargetPartsType stays null. One case under a culture with a decimal comma should confirm that 12.5 is still read as twelve and a half. A condition whose check has failed has no limits and therefore answers true for any current, so callers must look at the result of the check first, and the description of the new question should say so.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TelroVia.Source.Models.DataModel {
     /// <summary>
     ///   General load rated current set class for a DB item<br />
@@ -11,6 +13,8 @@
     ///   以下はJSONメモ用<br />
     ///   <br />
     ///   "GENERALLOADRATEDCURRENTSET": "保護装置／動作特性;対象部品;遮断器"<br />
+    ///   定格電流[A]の範囲を制限する場合は末尾に追記する。<br />
+    ///   "GENERALLOADRATEDCURRENTSET": "保護装置／動作特性;対象部品;遮断器;定格電流;15;225"<br />
     /// </summary>
     /// <remarks>
     ///   Revision History：N/A<br />
@@ -21,10 +25,17 @@
         #region Constant Variable
 
         /// <summary>
-        /// Two cells: column 1 must hold the breaker part name and nothing else is parsed.
+        /// Two cells: column 1 must hold the breaker part name.
+        /// Five cells: the same, followed by the rated current label, the lower and the upper limit.
         /// </summary>
-        private const int C_CONDITION_SIZE  = 2;
-        private const int C_COL_PARTS_NAME  = 1; // 対象部品
+        private const int C_CONDITION_SIZE            = 2;
+        private const int C_CONDITION_SIZE_WITH_RANGE = 5;
+        private const int C_COL_PARTS_NAME            = 1; // 対象部品
+        private const int C_COL_RANGE_LABEL           = 2; // 定格電流
+        private const int C_COL_RANGE_MIN             = 3; // 下限値[A]
+        private const int C_COL_RANGE_MAX             = 4; // 上限値[A]
+
+        private const string C_RANGE_LABEL = "定格電流";
 
         #endregion
 
@@ -42,6 +53,16 @@
                 return LcpResult;
             }
         }
+
+        /// <summary>   Gets the lower limit of the rated current. </summary>
+        ///
+        /// <value> The lower limit [A], or null if the row gives no range. </value>
+        public decimal? MinRatedCurrent { get; private set; }
+
+        /// <summary>   Gets the upper limit of the rated current. </summary>
+        ///
+        /// <value> The upper limit [A], or null if the row gives no range. </value>
+        public decimal? MaxRatedCurrent { get; private set; }
 
         #endregion
 
@@ -64,6 +85,7 @@
         /// </summary>
         /// <remarks>
         /// 6240h	一般負荷定格電流設定	対象部品	遮断器
+        /// 6240h	一般負荷定格電流設定	対象部品	遮断器	定格電流	15	225
         /// </remarks>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool CheckCondition()
@@ -78,7 +100,7 @@
             }
 
             // 該当データの項目数を取得して正しく取得しているか確認する
-            if (C_CONDITION_SIZE != Data.Length)
+            if (C_CONDITION_SIZE != Data.Length && C_CONDITION_SIZE_WITH_RANGE != Data.Length)
             {// 異常値検出時はfalseを返して終了する
                 return false;
             }
@@ -88,10 +110,15 @@
             {
                 return false;
             }
+            // 定格電流範囲確認
+            if (C_CONDITION_SIZE_WITH_RANGE == Data.Length && false == this.ReadRatedCurrentRange())
+            {// 範囲の記述が不正な場合は対象部品も登録せずfalseを返して終了する
+                return false;
+            }
             // Parts Itemのチェック
             LcpResult                   = new ClsPartConditionItem();
-            // This entry carries no ID to resolve; the breaker name itself is the whole condition,
-            // so Id and SubId are left empty.
+            // This entry carries no ID to resolve; the breaker name itself is the whole part
+            // condition, so Id and SubId are left empty.
             LcpResult.ItemType          = E_PARAM_ITEM_TYPE.E_NONE;
             LcpResult.ItemParam         = C_STR_BREAKER;
             LcpResult.Id                = string.Empty;
@@ -102,6 +129,53 @@
             return true;
         }
 
+        /// <summary>   Checks whether a rated current lies within the range of this condition. </summary>
+        ///
+        /// <remarks>
+        ///   Both limits are inclusive. Without a range every rated current is allowed,<br />
+        ///   so the result only has a meaning after CheckCondition has succeeded.<br />
+        /// </remarks>
+        /// <param name="ratedCurrent"> The rated current [A].  </param>
+        ///
+        /// <returns>   True if the rated current is allowed, false if not. </returns>
+        public bool IsRatedCurrentAllowed(decimal ratedCurrent)
+        {
+            if (null == this.MinRatedCurrent || null == this.MaxRatedCurrent)
+            {// 範囲指定なし
+                return true;
+            }
+
+            return this.MinRatedCurrent <= ratedCurrent && ratedCurrent <= this.MaxRatedCurrent;
+        }
+
+        /// <summary>   Reads the rated current range; the limits are set only if all cells are valid. </summary>
+        ///
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool ReadRatedCurrentRange()
+        {
+            decimal DMin;
+            decimal DMax;
+
+            if (C_RANGE_LABEL != Data[C_COL_RANGE_LABEL])
+            {
+                return false;
+            }
+            // No sign, separator or blank is allowed, so a negative limit is rejected here as well.
+            if (false == decimal.TryParse(Data[C_COL_RANGE_MIN], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out DMin)
+                || false == decimal.TryParse(Data[C_COL_RANGE_MAX], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out DMax))
+            {
+                return false;
+            }
+            if (DMax < DMin)
+            {// 上限値と下限値が逆転している
+                return false;
+            }
+
+            this.MinRatedCurrent = DMin;
+            this.MaxRatedCurrent = DMax;
+            return true;
+        }
+
         #endregion
     }
 }
